Nothing checks that pausing also holds back the patients waiting in red houses. Only the timing of the six-second release is covered, and only while the game runs. A pause could still let patients leak out unnoticed. The wanted check: red houses keep their patients while paused, and the release picks up again after resuming.

The house release is tested in EverySixSecondsAPatientStepsOutOfARedHouse. It starts a game with 12 patients, waits 6 seconds, and expects exactly one red house to turn back to normalHouse, with one new Patient standing 10 units from it. Pausing is tested separately in PauseStopsTimeAndEverything. That test only compares the positions of people already on the field and checks that Time.time does not move. Nothing ties the two together. If the release timer ran on real time, or ignored timeScale, patients would step out during a pause and no test would catch it.

I want a new fact rather than more asserts in the pause test. That test waits only 2 game seconds plus 3 paused ones, so the 6-second release could never fire there anyway. A separate case can use the same 12-patient setup as the release test and reuse its timing.

The case starts with "patients 12", "press Z", "press X", so game time stops almost at zero. It records the red houses and how many patients are outside, then waits 7 real seconds. That is longer than one release period. Under the current expectations, 7 seconds of running time would free one patient, so the pause must keep the outside count unchanged and every recorded house still red. Then "press Z", "wait 6" resumes the game. The release test already shows that this much running time from the start frees exactly one patient, so I expect the outside count to grow by one and exactly one recorded house to leave the red material. Play after pause is known to resume, since the spawn test checks timeScale is 1 after "press X", "press Z".

I compare materials with ==, as the neighbouring tests do, and use only Run, Tagged and Game fields already used in the file. Because the count check uses relative values (outside + 1, red.Count - 1), the case does not depend on how many of the 12 patients end up in houses.

@@ -170,4 +170,20 @@
         Run("wait 6");
         Assert.Equal(red.Count - 2, red.Count(h => h.GetComponent<MeshRenderer>().material == Game.redHouse));
     }
+
+    [Fact]
+    public void PausedRedHousesKeepTheirPatientsInside()
+    {
+        Run("patients 12", "press Z", "press X");
+        var red = Tagged("House").Where(h => h.GetComponent<MeshRenderer>().material == Game.redHouse).ToList();
+        int outside = Tagged("Patient").Length;
+        Run("wait 7");
+        Assert.Equal(outside, Tagged("Patient").Length);
+        Assert.All(red, h => Assert.True(h.GetComponent<MeshRenderer>().material == Game.redHouse));
+
+        // Once play resumes the release picks up where it stopped.
+        Run("press Z", "wait 6");
+        Assert.Equal(outside + 1, Tagged("Patient").Length);
+        Assert.Equal(red.Count - 1, red.Count(h => h.GetComponent<MeshRenderer>().material == Game.redHouse));
+    }
 }
